Once the scenes are registered, nothing in the program can ask which scene names exist. The menu names and the five level names are written out only as arguments to the registration calls. Program's commands and the tests therefore have to repeat those strings by hand, and the copies can drift. Expose the registered scene names, in registration order, with each name listed once.

Today RegisterAll hands each scene straight to EngineHost.RegisterScene. The five menu scenes use literal names: SplashScreen, menu, Settings, GoatCustomizationStats and ChooseLevel. The five levels come from an inline array inside the foreach. Neither list is kept anywhere. Both Program and the test entry point call Scenes.RegisterAll, and anything that wants to load every scene or check a typed scene name has to keep its own copy of these strings. Any scene added here would then be missing from those copies without warning.

I want a public SceneNames method that returns the names RegisterAll actually registered. The obvious way to collect them is a wrapper that takes the name and the builder and calls RegisterScene itself. That wrapper would have to declare the delegate type RegisterScene accepts, and that type is defined elsewhere; it is probably Action, but I would rather not depend on it. A second option is a separate public array of literal names. That duplicates every string and invites exactly the drift I am trying to remove.

So I add a tiny private helper, Named. It appends the name to a static List<string> and returns the name unchanged. Each existing call becomes EngineHost.RegisterScene(Named("menu"), Menu), so the builder arguments, the lambda capture through the loop-local name, and the registration order all stay exactly as they are. The list needs System.Collections.Generic, so the file gains that import. SceneNames returns sceneNames.ToArray(), which gives callers a copy they cannot use to alter the record.

One edge case matters. RegisterAll may well be called more than once in a test run, so it clears the list first. Otherwise a second call would list every name twice. Before the first call, SceneNames returns an empty array rather than null. The argument to RegisterScene is evaluated before the call, so if RegisterScene were to throw, the name would already be recorded. That does not affect any correct run. Static field initialisers run before any static method, so declaring the list after RegisterAll is safe. The Hats() call at the end is untouched.

Under the present lines, a caller after RegisterAll has no way to get any names. Under the new lines, one call to RegisterAll makes SceneNames() return ten entries in this order: SplashScreen, menu, Settings, GoatCustomizationStats, ChooseLevel, GoatMap, GoatMapFree, level2, level3, level4. Calling RegisterAll a second time still yields those same ten entries, not twenty. A test should pin down that exact order and length, that repeated registration does not duplicate names, and that each listed name can be loaded through EngineHost.

@@ -7,6 +7,7 @@
  * Visible or Tappable rejects each of these. GemsPanel builds the gem shop for three screens, and
  * Hats makes the hat prefabs once and caches them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The engine's scene files for the menus: the objects, components and field values the scripts read.
@@ -28,19 +29,38 @@
 	static HatInfo[] hats;
 
 	public static void RegisterAll () {
-		EngineHost.RegisterScene("SplashScreen", Splash);
-		EngineHost.RegisterScene("menu", Menu);
-		EngineHost.RegisterScene("Settings", Settings);
-		EngineHost.RegisterScene("GoatCustomizationStats", Customization);
-		EngineHost.RegisterScene("ChooseLevel", ChooseLevelScene);
+		// A repeated call starts the list afresh, so no name is listed twice.
+		sceneNames.Clear();
+		EngineHost.RegisterScene(Named("SplashScreen"), Splash);
+		EngineHost.RegisterScene(Named("menu"), Menu);
+		EngineHost.RegisterScene(Named("Settings"), Settings);
+		EngineHost.RegisterScene(Named("GoatCustomizationStats"), Customization);
+		EngineHost.RegisterScene(Named("ChooseLevel"), ChooseLevelScene);
 		// Each level name is copied to a loop-local, so every registered lambda builds its own
 		// level.
 		foreach (string level in new string[] { "GoatMap", "GoatMapFree", "level2", "level3", "level4" }) {
 			string name = level;
-			EngineHost.RegisterScene(name, () => Level.Build(name));
+			EngineHost.RegisterScene(Named(name), () => Level.Build(name));
 		}
 		// The hat prefabs are made at registration, before any scene loads.
 		Hats();
+	}
+
+	/// <summary>
+	/// The scene names RegisterAll has registered, in its order: the menus, then the five levels.
+	/// Empty before the first call; each call returns a fresh copy.
+	/// </summary>
+	public static string[] SceneNames () {
+		return sceneNames.ToArray();
+	}
+
+	/// <summary>Filled by Named as RegisterAll goes.</summary>
+	static readonly List<string> sceneNames = new List<string>();
+
+	/// <summary>Notes a scene name for SceneNames and hands it on unchanged to EngineHost.RegisterScene.</summary>
+	static string Named (string name) {
+		sceneNames.Add(name);
+		return name;
 	}
 
 	/// <summary>The hat prefabs, registered for Resources.Load under "Hats/name" (made once: assets outlive EngineHost.Reset).</summary>
